The quick design-selection window has colour-coded buttons and a bare "Belge Tipi" text box, but nothing explains them. A user hovering over "Gelişmiş", "Önizle" or the document-type box gets no hint of what it does, and nothing shows that Esc closes the window. Every input and action button should show a short Turkish tooltip on hover.

Today the form builds a top panel with a label, the `txtBelgeTipi` text box and the `btnListele` button, and a bottom panel with `btnGelismis`, `btnPreview`, `btnPrint` and `btnClose`. Each button has a one-word caption and a background colour. The form sets `CancelButton = this.btnClose`, so Esc already closes the window, but nothing on screen says so. `components` is declared and left null, so no component-based helpers such as a tooltip exist. The gap is discoverability. The short captions do not say what each action works on, and the text box has no hint about what to type.

I want to add one `ToolTip` owned by the `components` container. This is the standard WinForms way to attach hover text, and it needs no change to the code-behind or its constructors, so every construction path used by the main program keeps working. I could put the explanations into the button texts or into a help label in the top panel instead. Both would mean resizing buttons whose positions are fixed by hand at 410, 506 and 618 in a 720-wide panel, and they would add clutter. A tooltip leaves the layout exactly as it is.

The new field sits with the other control fields. I create the container and the tooltip right after the other controls are constructed, so every control already exists when `SetToolTip` is called on it. Then I set the delays and register the texts in one block, in the same comment-headed section style the rest of this method uses. Creating the container means `components` is no longer null. The form probably follows the usual designer dispose pattern of disposing `components` when it is set, and I should confirm that, because then the tooltip is released with the form. I leave the grid alone. I do not want a hint to promise what a double-click does when that logic lives in the handler, and the grid's own cell tooltips still apply.

The texts describe only what the lines show: the text box filters designs by document type, `btnListele` lists them, preview and print use the selected design, and close responds to Esc because it is the cancel button. For `btnGelismis` I stay generic ("Gelişmiş seçenekleri açar"), since its handler is elsewhere. A test or manual check should hover each of the six controls and see the right text. `ShowAlways` is true, so the tips also appear when the form is not the active window.

For example, hovering over "Kapat" today shows nothing. Afterwards it shows "Pencereyi kapatır (Esc)" after the 500 ms initial delay and hides again after 5000 ms. Hovering over the empty document-type box shows "Tasarımların listeleneceği belge tipi" instead of nothing.

@@ -26,6 +26,7 @@
         private DataGridViewCheckBoxColumn colDefault;
         private DataGridViewTextBoxColumn colUpdatedOn;
         private Button btnClose;
+        private ToolTip toolTip;
         
         /// <summary>
         /// Kullanılan tüm kaynakları temizleyin.
@@ -56,6 +57,21 @@
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            // toolTip
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.txtBelgeTipi, "Tasarımların listeleneceği belge tipi");
+            this.toolTip.SetToolTip(this.btnListele, "Belge tipine ait tasarımları listeler");
+            this.toolTip.SetToolTip(this.btnGelismis, "Gelişmiş seçenekleri açar");
+            this.toolTip.SetToolTip(this.btnPreview, "Seçili tasarımla önizleme yapar");
+            this.toolTip.SetToolTip(this.btnPrint, "Seçili tasarımla yazdırır");
+            this.toolTip.SetToolTip(this.btnClose, "Pencereyi kapatır (Esc)");
 
             ((System.ComponentModel.ISupportInitialize)(this.dgvDesigns)).BeginInit();
             this.panelTop.SuspendLayout();
